The building group check confirms that every storey, independent section and the building appear among the group members, and that every member is one of them. It never notices a member listed more than once. A group that names the same storey twice passes as a success, although the group is then not a clean list of the building's parts. The validator should report each repeated member once, naming its id. Callers that must accept such groups should be able to turn the check off. An unmatched id listed several times should be reported as not found only once.

The validator has a `Validate` overload that takes a `CityModelExtraction`. It copies the storey extractions, the independent section extractions and the building into fields, then calls the group overload. That overload first drops every member whose `Element` is null, working backwards through `members`. It then checks the group in two directions. Each storey id, each non-null independent section id and the building id must appear among the members' `Element.Id.Value`. Each member id must match a storey, a section or the building. If no error was raised, it calls `OutputSuccess`.

Both directions only ask whether an id is present. Neither asks how often it appears. If a storey appears twice in `members`, the forward loop finds it at the first hit and breaks. The reverse loop matches both copies to the same storey extraction. The group is reported as a success even though it is not a clean one-to-one list of the building's parts. For a group meant to mirror the extracted model, that is a real gap in the check this class already performs. It is not a generic concern that would suit other validators.

I want three things. A repeated member id becomes an error. Each repeated id produces exactly one error, however many times it repeats. The reverse check does not report the same unmatched id once per copy. The reverse check belongs to the same change: a member id listed twice that matches nothing gives today two identical not-found errors. Once repeats are a separate finding, judging the first occurrence alone is enough.

For the duplicate check I add a pass right after the null-removal loop and before the forward checks. The null-removal comment promises that later loops can read `Element` without a null check, so the new pass can rely on that too. For each index `i`, it counts how many members before `i` carry the same `Element.Id.Value`. It raises an error only when that count is exactly one, which is the second occurrence. Three copies of one id then give one error, not two. A plain nested loop with `==` keeps the code in the style of the rest of the file. The file compares ids with `==` everywhere, and I do not assume more about the type of `Id.Value` than the existing loops do.

A `HashSet` or a dictionary keyed by id would be cheaper. It would make me name the element type of `Id.Value` and rely on its hashing, which nothing in this class shows. Member lists of a building group are short, so the quadratic pass costs nothing noticeable. The storey, section and reverse checks are all quadratic nested loops anyway, so the new pass matches them.

In the reverse loop I insert a short scan right after `memberId` is read. If any earlier member has the same id, the loop continues without checking it. The first occurrence has already been matched or reported, and the duplicate pass has already flagged the repeat. This skip does not depend on the option. Even with duplicate reporting off, repeating a not-found error for the same id adds no information. The task states this behaviour openly, so the change in error count for that case is intended.

The option is a private field `reportDuplicateMembers`, initialised to true. A public `ReportDuplicateMembers` property with an explicit getter and setter exposes it, in the same old-style property form as `Name`. I also add an explicit parameterless constructor and one taking the flag. The container elsewhere in the program builds the validator with `new ContentCorrectionValidator()`. That call still compiles and gets the default, which now includes duplicate reporting, as the task asks. A caller that needs the old leniency can pass false or set the property.

The duplicate error uses a new localization key, `LK_DuplicateGroupMember`, with the member id as its argument. This follows how the storey, section and building errors pass their ids to `GetLocalizedWordForKey`. The key probably still has to be added to the localization resources so the message reads properly. That lies outside this class and still has to be checked.

The error sets `isAnyError`. The closing block only reports success when `isAnyError` stays false, so a group with a duplicate no longer reports success. That is the point of the change. The comment over that block already says success comes only when no check raised an error, so it remains true. I extend the class summary by one sentence, so it now says that no member may be listed more than once.

Take a group with members S1, S2, S1, B, where the extraction holds storeys S1 and S2, no sections, and building B. Today the forward loops find S1, S2 and B, and the reverse loop matches all four members, so the output is a single success. With the new lines, index 2 has exactly one earlier match, so one duplicate error names S1. The reverse loop skips index 2 as a repeat, the other checks pass, and no success is output.

Take members X, X, S1, B with the same extraction. Today the reverse loop finds no match for X at index 0 or index 1, so two not-found errors appear and no success. With the new lines the duplicate pass reports X once. The reverse loop reports index 0 as not found and skips index 1, so the output is one duplicate error, one not-found error and the error for storey S2 missing from the group. With the option off, the duplicate error disappears and one not-found error remains, beside the S2 error.

The edge cases are small. An empty member list makes the new pass a no-op. Members with a null `Element` are gone before the pass runs, so they cannot count as duplicates of each other. Independent section extractions without a section are untouched, because the new code only looks at members. The field comment saying the extraction fields are set only by the `CityModelExtraction` overload does not apply to the new field, which has its own default. A direct call to the group overload therefore still needs those three fields set first, as before.

Tests should pin down several cases. A clean group still gets exactly one success and no error. A storey listed twice gives one duplicate error and no success. A storey listed three times still gives a single duplicate error. An unknown id listed twice gives one duplicate error and one not-found error. The same input with `ReportDuplicateMembers` set to false, or built with the false constructor argument, gives only the one not-found error. A group with two different duplicated ids gives two duplicate errors, each naming its own id, in member order.

Nothing else in the class needs to change. The forward checks stay as they are. The null-removal loop keeps its behaviour, including the fact that it edits the group's own list. The `Name` and the extraction overload are untouched, so the way the container registers and runs this validator stays the same.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Checks that the building group and the extracted model agree in both directions. Every
     /// storey, every independent section and the building must be members, and every member must be
-    /// one of them.
+    /// one of them. No member may be listed more than once, unless duplicate reporting is switched off.
     /// </summary>
     public sealed class ContentCorrectionValidator : IValidator<Gml.CityObjectGroup>,IValidator<CityModelExtraction>
     {
@@ -23,6 +23,30 @@
         private Gml.Building building;
         public string Name { get { return "architecturalBuildingGroup"; } }
 
+        /// <summary>
+        /// When true, a member id that appears more than once in the group is reported as an error.
+        /// It is on by default.
+        /// </summary>
+        private bool reportDuplicateMembers = true;
+
+        public ContentCorrectionValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with duplicate member reporting switched on or off.
+        /// </summary>
+        public ContentCorrectionValidator(bool reportDuplicateMembers)
+        {
+            this.reportDuplicateMembers = reportDuplicateMembers;
+        }
+
+        public bool ReportDuplicateMembers
+        {
+            get { return reportDuplicateMembers; }
+            set { reportDuplicateMembers = value; }
+        }
+
         public void Validate(Gml.CityObjectGroup architecturalBuildingGroup, IValidationOutput output)
         {
             bool isAnyError = false;
@@ -38,6 +62,29 @@
                 }
             }
 
+            // A member listed more than once is reported once per repeated id, at its second
+            // occurrence, so three copies of one id give one error and not two.
+            if (reportDuplicateMembers)
+            {
+                for (int i = 0; i < members.Count; i++)
+                {
+                    var duplicateId = members[i].Element.Id.Value;
+                    int earlierCount = 0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (members[j].Element.Id.Value == duplicateId)
+                        {
+                            earlierCount++;
+                        }
+                    }
+                    if (earlierCount == 1)
+                    {
+                        isAnyError = true;
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_DuplicateGroupMember", duplicateId), architecturalBuildingGroup.AddIDText());
+                    }
+                }
+            }
+
             bool isFound = false;
             for (int i = 0; i < storeyExtractions.Count; i++)
             {
@@ -110,6 +157,20 @@
                 isFound = false;
 
                 var memberId = members[i].Element.Id.Value;
+                // A repeated member was already judged at its first occurrence; checking it again
+                // would only repeat the same error.
+                bool isRepeat = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (members[j].Element.Id.Value == memberId)
+                    {
+                        isRepeat = true;
+                        break;
+                    }
+                }
+                if (isRepeat)
+                    continue;
+
                 for (int j = 0; j < storeyExtractions.Count; j++)
                 {
                     if (storeyExtractions[j].Storey.Id.Value == memberId)
